The copter can climb without limit. Holding the altitude control keeps it rising at full climb speed forever, so players can leave the playable area or go above the scenery. I'd like an optional ceiling that can be set per copter in the inspector. Near the ceiling the climb should ease off smoothly rather than stop dead, and at or above it the copter should stop rising. Descending, turning, forward flight and strafing must work exactly as before. When no ceiling is set, the behaviour must stay exactly as it is today.

In `FixedUpdate`, each channel's speed is moved toward `force * MAXSPEED_*` by `approach`. Once the copter has left the ground (`Atterissage` is not 1 and the body is not kinematic), the rigidbody velocity is set directly from those speeds. The vertical component is simply `vitesse[2]`. Nothing in that path looks at the copter's height. With `force[2]` at 1, the copter climbs at `MAXSPEED_ALTITUDE`, 7.7 by default, for as long as the input is held.

The missing piece is a height bound inside the physics component. `PlayerMoveCopter` drives the copter only through `setForce` and `setGoalRotY`/`setGoalRotZ`, and it also reads and writes `Atterissage`. Altitude is this component's concern, so the limit belongs here. If the input code clamped the force instead, it would have to know the copter's height, and it still could not stop speed that `vitesse[2]` has already built up.

I'll add two public inspector fields. `MAX_ALTITUDE` is a world-space y height, and a value of 0 or less means no ceiling, which is also the default. This keeps every existing copter unchanged. `ALTITUDE_MARGIN` is the band below the ceiling in which the climb fades out, with a default of 3. A small private helper, `limitClimb`, takes the current vertical speed and the height and returns the vertical speed to use. `FixedUpdate` then passes that value into the velocity in place of `vitesse[2]`.

I limit the result rather than `vitesse[2]` itself, and that choice is deliberate. `vitesse[2]` stays the smoothed speed the pilot is asking for, so the existing `REACTIVITY` ramp still controls what happens when the input changes. Had I overwritten `vitesse[2]` near the ceiling, releasing or reversing the stick would start its ramp from zero. That would give a different feel from the rest of the flight model. The cost is that a copter sitting at the ceiling with the stick up still holds a full upward `vitesse[2]`. Pulling down then takes the normal ramp time to pass through zero, which matches how the copter reacts anywhere else.

The helper returns the speed unchanged when there is no ceiling or when the speed is not upward. Descent is therefore never affected, including when the copter is above the ceiling. At or above `MAX_ALTITUDE` it returns 0. If the copter is spawned or knocked above the ceiling, it just stops rising and does not get pulled down. I think that is the least surprising result. Inside the margin, the climb is scaled by the remaining room divided by `ALTITUDE_MARGIN`, so it drops linearly to zero at the ceiling. A margin of 0 or less skips the scaling, which gives a hard stop and also avoids dividing by zero.

Take `MAX_ALTITUDE` of 40 and `ALTITUDE_MARGIN` of 3, with the copter at y 38.5 climbing at full speed. Today the vertical velocity is 7.7. With the ceiling it is 7.7 × 1.5 / 3 = 3.85. At y 41 today's code still gives 7.7, while the new code gives 0. At y 41 with `vitesse[2]` at -7.7, both give -7.7. With `MAX_ALTITUDE` left at 0, every case gives exactly `vitesse[2]`, as now.

The scaling runs every fixed step, so the copter approaches the ceiling asymptotically. It does not stop abruptly at the edge of the band, and the limit only changes the vertical component, so the horizontal motion is untouched. The height comes from `thisTransform.position.y`, which is already available in `FixedUpdate`. The heading calculation and the turn are not changed. The landed branch still returns before any of this runs. The class summary gets one sentence about the ceiling so the documented behaviour stays complete.

A test should check four things. With the default fields, vertical velocity equals `vitesse[2]`. At the ceiling, an upward speed becomes 0 while a downward speed passes through unchanged. Halfway into the margin, the climb is halved. With a margin of 0, the speed is full below the ceiling and 0 at it.

@@ -4,7 +4,8 @@
 /// Older helicopter physics, driven by PlayerMoveCopter. setForce channels: 1 turn, 2 altitude,
 /// 3 forward, 4 strafe, each from -1 to 1. A channel's speed moves toward force times its maximum
 /// by REACTIVITY maxima per second. The body model leans toward the goals of setGoalRotY (roll)
-/// and setGoalRotZ (pitch).
+/// and setGoalRotZ (pitch). When MAX_ALTITUDE is above 0, climbing fades out over ALTITUDE_MARGIN
+/// below that world height and stops at it; descending is never limited.
 /// </summary>
 public class CopterPhysique : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 	public float MAX_ROTATION_Y = 13f;
 	public float MAX_ROTATION_Z = 14f;
 	public float SPEED_ROTATION_MODEL = 20f;
+	// Highest world height the copter may climb to; 0 or less leaves climbing unlimited.
+	public float MAX_ALTITUDE = 0f;
+	// Height below MAX_ALTITUDE over which the climb speed fades to zero; 0 or less stops it sharply.
+	public float ALTITUDE_MARGIN = 3f;
 
 	private Rigidbody thisRigidbody;
 	private Transform thisTransform;
@@ -47,7 +52,9 @@
 		float yaw = thisTransform.eulerAngles.y * Mathf.Deg2Rad;
 		float sin = Mathf.Sin(yaw);
 		float cos = Mathf.Cos(yaw);
-		thisRigidbody.velocity = new Vector3(vitesse[3] * sin + vitesse[4] * cos, vitesse[2], vitesse[3] * cos - vitesse[4] * sin);
+		// The ceiling only limits what is applied; vitesse[2] keeps ramping as the pilot asks.
+		float climb = limitClimb(vitesse[2], thisTransform.position.y);
+		thisRigidbody.velocity = new Vector3(vitesse[3] * sin + vitesse[4] * cos, climb, vitesse[3] * cos - vitesse[4] * sin);
 	}
 
 	void Update () {
@@ -63,6 +70,17 @@
 		return Mathf.Max(v - step, goal);
 	}
 
+	private float limitClimb (float climb, float altitude) {
+		if (MAX_ALTITUDE <= 0 || climb <= 0)
+			return climb;
+		if (altitude >= MAX_ALTITUDE)
+			return 0;
+		float room = MAX_ALTITUDE - altitude;
+		if (ALTITUDE_MARGIN > 0 && room < ALTITUDE_MARGIN)
+			return climb * room / ALTITUDE_MARGIN;
+		return climb;
+	}
+
 	public void setForce (int axis, float f) {
 		if (axis >= 1 && axis <= 4)
 			force[axis] = f;
